The switch-parsing test only covers lower-case -setup, mixed-case -NoPipe and upper-case -SUPPORTINFO. All-lower-case -nopipe and -supportinfo are never parsed, so case handling is checked only in part. The support-info test accepts an empty file as a saved archive. Both tests should cover these cases.

SwitchesAreParsed calls the private GetParameters through reflection and reads the static flags on Program. The spellings it uses are "-setup", "-NoPipe" and "-SUPPORTINFO", with "-SETUP" only after the stopping "x". A parser that compares NoPipe or SupportInfo against one fixed spelling could still pass. Nothing checks that "-nopipe" or "-supportinfo" in lower case set their flags. Nothing checks SupportInfoParam and NoPipeParam together in one call. Only the "-SUPPORTINFO" call checks that NoPipeParam is reset when a call leaves it out.

I will add two more calls after the "/SETUP" case and before the empty call. The first is Parse("-nopipe", "-supportinfo"). It must give NoPipeParam and SupportInfoParam true, and SetupParam and NoParams false. The second is Parse("-supportinfo") alone. It must give SupportInfoParam true and NoPipeParam false, so a NoPipe flag left from the call before would fail it. I put them after "/SETUP" so the comment on the second block, which depends on the first call having set SetupParam and NoPipeParam, stays true. The final Parse() still comes last and still checks NoParams. I do not assert SilentParam or ForceUserCreation for these switches, because the test only states how -setup drives them.

In SupportInfoIsSavedAndItsUploadRefused the file is deleted first, so File.Exists proves that SendSupportInfo wrote something. A zero-byte file would pass that check just as well. Checking new FileInfo(zip).Length > 0 closes that gap. It uses only System.IO, which the file already imports. The check on the -30 return value stays as it is.

Here are examples of what changes. With a parser that only recognises "-NoPipe" with that exact casing, the present test passes. The new Parse("-nopipe", "-supportinfo") fails it, because NoPipeParam stays false. With a parser that forgets to clear NoPipeParam, the present test already fails, since the "-SUPPORTINFO" case re-checks NoPipeParam after a call without it. The new Parse("-supportinfo") checks the same reset once more. An empty support.zip passes File.Exists today and fails the new length check.

@@ -178,6 +178,8 @@
             LicenseControllerDORLERIA controller = new LicenseControllerDORLERIA(new PipeCommands(32773), Program.MutableMessageBox);
             Assert.Equal(-30, controller.SendSupportInfo());
             Assert.True(File.Exists(zip));
+            // An empty file would also pass File.Exists, so the saved archive must hold data.
+            Assert.True(new FileInfo(zip).Length > 0);
         }
 
         [Fact]
@@ -211,6 +213,17 @@
             // false.
             Assert.False(Program.SetupParam || Program.NoParams);
 
+            // All-lower-case spellings must match too, and two switches can be given together.
+            Parse("-nopipe", "-supportinfo");
+            Assert.True(Program.NoPipeParam && Program.SupportInfoParam);
+            Assert.False(Program.SetupParam || Program.NoParams);
+
+            Parse("-supportinfo");
+            // NoPipeParam was set by the previous call, so it must be cleared when the switch is
+            // left out.
+            Assert.True(Program.SupportInfoParam);
+            Assert.False(Program.NoPipeParam || Program.SetupParam);
+
             Parse();
             Assert.True(Program.NoParams);
         }
